Printing a batch of waybills, or refetching one, comes in three parallel versions: Pdd, NotPdd and PddCJDD. The arguments are the same, but a caller can only pick a version by method name, so every place that prints has to branch and repeat the whole call, including a null print map when it has none.

Let callers pass the version as a value, for printing and for refetching, and refuse a value that is not one of the three. Let the print map be left out wherever a batch is printed through the contract. Existing calls and implementations must keep working unchanged.

The contract offers the same print operation three times. PddWaybillPrint, NotPddWaybillPrint and PddCJDDWaybillPrint all take a dictionary of grouped orders, isCaiNiaoTool, sysId, isSplit and isPrintDic, in that order and with the same types. The header comment even presents this as a benefit, because callers can switch sets without changing their arguments. What the contract lacks is a way to express the switch itself: the choice lives only in the method name, so it can't be stored in a variable or handed on.

The cost falls on callers. The split print presenter makes all three calls with an identical argument list, and each one ends in a null cast to the dictionary type. Another screen that wants the same choice has to write that branch again, and a slip in one arm, such as the wrong set under a condition, looks perfectly normal when read. The same goes for refetching, where the three methods each take an order and a sysId and return a Bill_orders.

The obvious move is to declare a further print method on the interface. I decide against it because a new interface member obliges every implementer to supply a body, and the presenter class that implements this contract would stop compiling until it did. A default body in the interface would need a newer language version and runtime than a desktop program like this probably targets. Extension methods on IPddWaybillCodeGetPresenter avoid both problems: they use only members that already exist, and every object that satisfies the contract gets them at once.

For the choice I want a small enum, PddWaybillKind, whose members repeat the prefixes Pdd, NotPdd and PddCJDD. Two booleans would also cover three cases, but they allow a fourth combination that means nothing, and a string would accept any typing error. With the enum names equal to the method prefixes, anyone who knows the existing methods can tell which one a value leads to.

I number the members from 1 rather than letting the first default to 0. A field of this type that nobody has assigned holds 0, and if 0 meant Pdd, a forgotten assignment would quietly print with the Pdd set. Getting a waybill code from the wrong set is probably awkward to undo, so I prefer a failure. Both switches therefore end in a default branch that throws ArgumentOutOfRangeException, naming kind and carrying the offending value. That exception type is the reason the file needs the System namespace.

The print map is the other half of the awkwardness. Callers already pass null for it, so null is an accepted argument today, and making it the default value of isPrintDic on the three interface methods merely lets them omit it. A default on an interface parameter is filled in at the call site according to the static type of the receiver, so the implementing methods need no matching default. A call made through the concrete class still has to supply all five arguments, unless that class declares its own default. The new print entry point has the same default, so both ways of calling behave alike.

Take a caller that wants the PddCJDD set for a batch, with isCaiNiaoTool false, sysId 3, isSplit true and no map. Under the present lines it must name PddCJDDWaybillPrint in a branch of its own and write null as the fifth argument; leaving that out doesn't compile. With the new lines it calls WaybillPrint with PddWaybillKind.PddCJDD, the batch, false, 3 and true. The switch forwards these to PddCJDDWaybillPrint with null as the map, so the presenter receives exactly what it would have received before.

Now take a variable of the enum type that was never set, so its value is 0, and an order to refetch with sysId 3. NewWaybillGet matches none of the three cases and throws before any presenter method runs, so no code is requested. With PddWaybillKind.NotPdd in the same variable it returns whatever NotPddNewWaybillGet returns for that order and sysId, null included if that is the result, since it does nothing to the value.

Cancelling stays as it is. The three cancel methods don't share an argument list: one needs the printed shop and the order shop as separate ids, another only the waybill code and company id, and the PddCJDD one a maskmallid and an order code. A common entry point would have to accept all of them and ignore some depending on the set, which makes it easier to pass the wrong thing. I state that reason in the comment on the new class, so the gap reads as deliberate.

Compatibility is straightforward. No member is renamed, no parameter changes type or position, and a call that passes five arguments binds to the same method with the same values. The comments need some care, though: the one on NotPddWaybillPrint says the caller only has to choose which method to call, and that is no longer the only route, so it should point to the new one. The header comment should mention the enum and the two entry points as well.

A test needs only a stand-in implementation of the contract that records calls. It should pin down that each of the three values reaches its own print method and its own refetch method and no other, that all arguments arrive unchanged, and that a supplied map arrives as the same instance while an omitted one arrives as null. It should also check that 0 and 4 both throw ArgumentOutOfRangeException with no call recorded.

@@ -3,12 +3,14 @@
  * refetch members, named with the prefixes Pdd, NotPdd and PddCJDD. Each print method takes the
  * same grouped batch, isCaiNiaoTool, sysId, isSplit and isPrintDic, so callers can switch between
  * the sets without changing their arguments. Two check methods return delivery settings and report
- * problems through a ref errorMessage.
+ * problems through a ref errorMessage. PddWaybillKind names the three sets, and the extension
+ * methods at the end print or refetch with the set passed as a value.
  */
 using DevExpress.XtraEditors;
 using Jalrero.OrderCommon.Common.DbEntity;
 using Jalrero.OrderCommon.Common.DictData;
 using Renrafen.ToolBox.Common;
+using System;
 using System.Collections.Generic;
 using Jalrero.API;
 using System.Net.Sockets;
@@ -33,11 +35,25 @@
 namespace Jalrero.OrderCommon.DzmdInfo.IPresenter
 {
     /// <summary>
+    /// Selects one of the three parallel sets of members. No value is 0, so that an unset
+    /// variable is refused instead of printing with the first set.
+    /// </summary>
+    public enum PddWaybillKind
+    {
+        Pdd = 1,
+        NotPdd = 2,
+        PddCJDD = 3
+    }
+
+    /// <summary>
     /// 拼多多多电子面单
     /// </summary>
     public partial interface IPddWaybillCodeGetPresenter : IPresenterBase
     {
-        void PddWaybillPrint(Dictionary<string, IList<Bill_orders>> dicPrintNoAndOrderList, bool isCaiNiaoTool, int sysId, bool isSplit, Dictionary<string, bool> isPrintDic);
+        /// <summary>
+        /// isPrintDic can be left out when the caller has no map to pass; that is the same as null.
+        /// </summary>
+        void PddWaybillPrint(Dictionary<string, IList<Bill_orders>> dicPrintNoAndOrderList, bool isCaiNiaoTool, int sysId, bool isSplit, Dictionary<string, bool> isPrintDic = null);
 
         /// <summary>
         /// Cancelling here needs the printed shop and the order shop as separate ids. The NotPdd
@@ -49,10 +65,10 @@
         Bill_orders PddNewWaybillGet(Bill_orders order, int sysId);
 
         /// <summary>
-        /// Has the same parameters as PddWaybillPrint, so the caller only has to choose which
-        /// method to call.
+        /// Has the same parameters as PddWaybillPrint. A caller that holds the choice as a
+        /// PddWaybillKind can use the WaybillPrint extension method instead of choosing here.
         /// </summary>
-        void NotPddWaybillPrint(Dictionary<string, IList<Bill_orders>> dicPrintNoAndOrderList, bool isCaiNiaoTool, int sysId, bool isSplit, Dictionary<string, bool> isPrintDic);
+        void NotPddWaybillPrint(Dictionary<string, IList<Bill_orders>> dicPrintNoAndOrderList, bool isCaiNiaoTool, int sysId, bool isSplit, Dictionary<string, bool> isPrintDic = null);
 
         string NotPddWaybillDiscard(string waybillCode, int logisticscompanyid);
 
@@ -81,8 +97,8 @@
         /// <param name="isCaiNiaoTool"></param>
         /// <param name="sysId"></param>
         /// <param name="isSplit"></param>
-        /// <param name="isPrintDic"></param>
-        void PddCJDDWaybillPrint(Dictionary<string, IList<Bill_orders>> dicPrintNoAndOrderList, bool isCaiNiaoTool, int sysId, bool isSplit, Dictionary<string, bool> isPrintDic);
+        /// <param name="isPrintDic">可省略，默认为 null</param>
+        void PddCJDDWaybillPrint(Dictionary<string, IList<Bill_orders>> dicPrintNoAndOrderList, bool isCaiNiaoTool, int sysId, bool isSplit, Dictionary<string, bool> isPrintDic = null);
         /// <summary>
         /// 拼多多超级店铺取消单号
         /// </summary>
@@ -100,6 +116,52 @@
          /// <param name="sysId"></param>
          /// <returns></returns>
         Bill_orders PddCJDDNewWaybillGet(Bill_orders order, int sysId);
+    }
+
+    /// <summary>
+    /// Entry points that take the set as an argument. Cancelling has none, because the three
+    /// cancel methods need different ids.
+    /// </summary>
+    public static class PddWaybillCodeGetPresenterExtensions
+    {
+        /// <summary>
+        /// Prints the batch with the print method of the given set.
+        /// </summary>
+        public static void WaybillPrint(this IPddWaybillCodeGetPresenter presenter, PddWaybillKind kind, Dictionary<string, IList<Bill_orders>> dicPrintNoAndOrderList, bool isCaiNiaoTool, int sysId, bool isSplit, Dictionary<string, bool> isPrintDic = null)
+        {
+            switch (kind)
+            {
+                case PddWaybillKind.Pdd:
+                    presenter.PddWaybillPrint(dicPrintNoAndOrderList, isCaiNiaoTool, sysId, isSplit, isPrintDic);
+                    break;
+                case PddWaybillKind.NotPdd:
+                    presenter.NotPddWaybillPrint(dicPrintNoAndOrderList, isCaiNiaoTool, sysId, isSplit, isPrintDic);
+                    break;
+                case PddWaybillKind.PddCJDD:
+                    presenter.PddCJDDWaybillPrint(dicPrintNoAndOrderList, isCaiNiaoTool, sysId, isSplit, isPrintDic);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown waybill set.");
+            }
+        }
+
+        /// <summary>
+        /// Refetches the waybill of one order with the refetch method of the given set.
+        /// </summary>
+        public static Bill_orders NewWaybillGet(this IPddWaybillCodeGetPresenter presenter, PddWaybillKind kind, Bill_orders order, int sysId)
+        {
+            switch (kind)
+            {
+                case PddWaybillKind.Pdd:
+                    return presenter.PddNewWaybillGet(order, sysId);
+                case PddWaybillKind.NotPdd:
+                    return presenter.NotPddNewWaybillGet(order, sysId);
+                case PddWaybillKind.PddCJDD:
+                    return presenter.PddCJDDNewWaybillGet(order, sysId);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown waybill set.");
+            }
+        }
 
     }
 }
